The halt action decides how its mode affects it in several separate places. The check for whether the condition applies is repeated in validation, in both name-collection methods and in the documentation. The short description and the generated documentation each word the same three modes on their own. Anyone changing a mode has to find and update every copy, and a missed one leaves the action's texts or checks disagreeing.

Please have each of these rules stated once within the action. Descriptions, documentation text, validation, collected names and public properties must all stay exactly as they are today.

The behaviour of this action hangs on Mode, and the present code answers the same two questions about it over and over. The first is whether the condition expression matters at all. The second is what words explain why the project stops. Neither answer has a home of its own, so each method that needs one works it out again from the enum.

The first question shows up as the comparison of Mode with HaltMode.HaltOnCondition. It guards the required check on Condition in ValidatePropertiesOverride, the parameter scan, the column scan, and the paragraph that shows the expression in the documentation. That is four identical tests, and only the parameter scan has a comment saying why: the other modes use no expression, so leftover text in Condition must be ignored. The same reason holds for the other three, but a reader has to infer it there.

The second question is answered by two switch statements. The one in Description appends " if table is empty", " if table is not empty" or " if " followed by the condition. The one in GenerateDocumentation appends " if the table is empty", " if the table is not empty", or " on condition" with a note on whether true or false triggers the halt. For the two table modes the only difference is the word "the". The shape, the case labels and the fall-through for an unmatched mode are the same.

Nothing here gives a wrong result today. The cost is in the next change. If another mode ever used the expression, updating three of the four guards would still compile, and the miss would appear only as a parameter that is not collected or an expression absent from the documentation. Likewise, a new wording could reach one switch and not the other without any complaint from the compiler.

For the guards I want a small private property, IsConditionMode, placed right after Mode and carrying the explanation that now sits in the parameter scan. The four guards then read as the question they really ask. I keep it private because it is a detail of how this class interprets its own mode. The settings control works with Mode, Condition, HaltIfTableIsEmpty and ErrorMessage directly, and all four keep their names, types and accessors, so it has nothing to adapt to.

For the wording I want one private method, GetHaltReason, holding the only switch over the modes. The two table modes can be composed there from a table name, which is "table" for the description and "the table" for the documentation. The condition mode is different: the description quotes the expression itself, while the documentation speaks of a condition and shows the expression separately. There is no shared phrase to extract, so the caller hands over its complete condition wording and the method returns it only when the mode calls for it.

I considered a boolean parameter that tells the method whether it is writing the description or the documentation. That would only move both switches into one body with a branch in each case, and the call sites would say less. I also considered making the two texts identical, which would need no parameters at all. That would alter what users read in their projects and in generated documents, and this work is not supposed to do that.

Both callers build their condition wording before the mode is examined, so in the table modes a short string is built and thrown away. That is harmless. Concatenating " if " with Condition works even if Condition is null, since C# treats a null operand as an empty string, and choosing between two literals by HaltIfTableIsEmpty cannot fail. A delegate to postpone the work would add more machinery than it saves.

Take a first example: Mode is HaltIfTableIsNotEmpty and Condition still holds "[Total] < 0" from an earlier setup. Assuming the properties are valid, Description now gives "Halt project if table is not empty", and the documentation sentence gains " if the table is not empty" with no expression paragraph. With the shared method, "table" and "the table" pass through the same case and produce those same two texts. IsConditionMode is false, so the leftover expression is still neither validated, nor scanned, nor shown.

Take a second example: Mode is HaltOnCondition, Condition is "[Total] < 0" and HaltIfTableIsEmpty is false. Description today reads "Halt project if [Total] < 0", while the documentation sentence ends with " on condition (if it is false)" and is followed by the expression in its own paragraph. Afterwards the description passes " if [Total] < 0" and the documentation passes " on condition (if it is false)". Each comes back untouched, so both results are the same to the character.

That second example also exposes something I am leaving alone: the description does not reveal that the halt happens when the expression is false. It may deserve attention, but correcting it would change visible text, and mixing that into a restructuring would make it hard to tell whether the restructuring itself is faithful. With the wording passed in by the caller, it would at least be a local change later.

The mode that matches no case needs care. Today the description then stays at the bare "Halt project", and the documentation sentence gets nothing appended. GetHaltReason therefore returns an empty string after its switch instead of throwing. The comment about this belongs next to that return, and it has to speak of both texts because both now depend on it. IsConditionMode is false for such a value, exactly as the direct comparison is.

Description also loses its nesting. It currently returns null at the bottom when the properties are invalid and does its work inside the if. I turn that around: return null first, then return the finished text in one expression. An empty condition in HaltOnCondition mode should still yield null, since the required check on Condition is kept under the same circumstances and probably feeds ArePropertiesValid, as it does now.

A test should pin the exact strings of both texts for all three modes, with HaltIfTableIsEmpty both true and false in the condition mode, because spacing and the word "the" are where a slip is most likely. It should also set a non-empty Condition in a table mode and assert that no parameter or column names are collected from it and no expression paragraph is added. An invalid condition setup returning a null Description completes the set. All of these assertions should hold before the work as well as after it, which is what makes them useful here.

@@ -34,6 +34,12 @@
       set => m_mode = value;
     }
 
+    /// <summary>
+    /// True if the chosen mode evaluates Condition. The other modes use no expression, so
+    /// Condition is ignored there even if it holds text.
+    /// </summary>
+    bool IsConditionMode => Mode == HaltMode.HaltOnCondition;
+
     string m_condition = string.Empty;
     public string Condition
     {
@@ -61,40 +67,29 @@
 
     protected override void ValidatePropertiesOverride(Project proj, ErrorCollection res)
     {
-      if (Mode == HaltMode.HaltOnCondition)
+      if (IsConditionMode)
         ValidationUtil.ValidateRequiredStringProperty(res, Condition, "Condition");
     }
 
     public override string Description
-    { get {
-        if (ArePropertiesValid)
-        {
-          string desc = "Halt project";
-          // A mode matching none of these cases leaves the bare text "Halt project".
-          switch (Mode)
-          {
-            case HaltMode.HaltIfTableIsEmpty:
-              desc += " if table is empty"; break;
-            case HaltMode.HaltIfTableIsNotEmpty:
-              desc += " if table is not empty"; break;
-            case HaltMode.HaltOnCondition:
-              desc += " if " + Condition;  break;
-          }
-          return desc;
-        }
-        return null;
-      } }
+    {
+      get
+      {
+        if (!ArePropertiesValid)
+          return null;
+        return "Halt project" + GetHaltReason("table", " if " + Condition);
+      }
+    }
 
     public override void CollectParameterNames()
     {
-      // The other modes use no expression, so Condition is ignored there even if it holds text.
-      if (Mode == HaltMode.HaltOnCondition)
+      if (IsConditionMode)
         CollectParameterNames(Syntax.CollectParamNames(Condition));
     }
 
     public override void CollectColumnNames()
     {
-      if (Mode == HaltMode.HaltOnCondition)
+      if (IsConditionMode)
         CollectColumnNames(Syntax.CollectFieldNames(Condition));
     }
 
@@ -124,21 +119,33 @@
       // A blank or whitespace-only message is left out of the text.
       if (!string.IsNullOrWhiteSpace(ErrorMessage))
         desc += " with error message " + StringUtil.InDoubleQuotes(ErrorMessage);
+      var conditionReason = " on condition" + (HaltIfTableIsEmpty ? " (if it is true)" : " (if it is false)");
+      desc += GetHaltReason("the table", conditionReason);
+      step.Description.AddText(desc);
+      // The condition itself is added after the sentence, in its own paragraph as an expression.
+      if (IsConditionMode)
+        step.Items.Add(new Paragraph(new ExpressionText(Condition)));
+    }
+
+    /// <summary>
+    /// Words the reason for halting in the chosen mode, with a leading space so that it can be
+    /// appended to the start of a sentence. The description and the documentation name the table
+    /// differently, so the caller passes the name. Their condition wordings have nothing in
+    /// common, so the caller passes that text whole; it is used only in HaltOnCondition mode.
+    /// </summary>
+    string GetHaltReason(string tableName, string conditionReason)
+    {
       switch (Mode)
       {
         case HaltMode.HaltIfTableIsEmpty:
-          desc += " if the table is empty"; break;
+          return " if " + tableName + " is empty";
         case HaltMode.HaltIfTableIsNotEmpty:
-          desc += " if the table is not empty"; break;
+          return " if " + tableName + " is not empty";
         case HaltMode.HaltOnCondition:
-          desc += " on condition";
-          desc += HaltIfTableIsEmpty ? " (if it is true)" : " (if it is false)";
-          break;
+          return conditionReason;
       }
-      step.Description.AddText(desc);
-      // The condition itself is added after the sentence, in its own paragraph as an expression.
-      if (Mode == HaltMode.HaltOnCondition)
-        step.Items.Add(new Paragraph(new ExpressionText(Condition)));
+      // A mode matching none of these cases adds nothing to the description or documentation.
+      return string.Empty;
     }
   }
 }
